Game code cannot tell when the store has finished starting up: the startup message from Java only triggers a restore, and nothing else hears about it. Let callers ask to be told once when the store is ready, or immediately if it already is, so shop screens can open at the right moment.

When the ComponentInitialized message arrives, the receiver calls StartRestoringItems with tstoreProducts and restoreDelegate, and that is all. The moment is neither remembered nor passed on. The comment in InicializePLuginComponent says the component counts as initialized once EnablePluginSystemInner gets true from the Java side, which is a different signal from this message. A shop screen that wants to wait for the message has nothing to wait on, and one that opens late cannot learn that it has already come.

I want a static registration method, in line with the other static members here. A plain public delegate field would serve only callers who set it early; anyone arriving after the message would wait forever. So I keep a flag next to the waiting delegates and let the registration method choose between calling back at once and queueing. System.Action is enough, because there is no result to carry, and combining delegates lets several screens wait together.

The callbacks run after the automatic restore has been requested, so that request still goes first with the same arguments. I take the queue into a local and clear it before invoking, so each registration fires once even if the message comes again, and a callback may safely register another. InicializePLuginComponent resets the flag along with isPluginInicialized, so a component set up again does not claim readiness from its previous life; registrations still waiting at that point are kept. A null callback does nothing in either state.

Take a screen that registers before the message: today "ComponentInitialized" starts the restore and the screen hears nothing; with this it starts the restore and then calls the screen once. A screen that registers afterwards is called before the registration returns. "RestoreComplete" does not touch readiness. A test should pin down early and late registration, a repeated message giving no second call, and the reset making a new registration wait. The signal means that the startup message has arrived, not that the restore has finished, and the doc comment should say so.

@@ -19,7 +19,26 @@
 		// Only sets instance here; the component counts as initialized only after
 		// EnablePluginSystemInner gets true from the Java side.
 		isPluginInicialized = false;
+		storeReady = false;
 		return isPluginInicialized;
+	}
+	
+	// True once the ComponentInitialized message has arrived from Java.
+	private static bool storeReady = false;
+	private static System.Action storeReadyDelegate;
+	
+	/// <summary>
+	/// Calls the delegate once when the store reports that it has started, or at once if it already
+	/// has. The automatic restore may still be running at that moment.
+	/// </summary>
+	public static void NotifyWhenStoreReady(System.Action readyDelegate)
+	{
+		if(!storeReady){
+			storeReadyDelegate += readyDelegate;
+		}
+		else if(readyDelegate != null){
+			readyDelegate();
+		}
 	}
 	
 	public static  int						PLUGIN_VERSION_CODE = 1;
@@ -117,6 +136,13 @@
 		// plugin_startRestoringProducts, and the current restoreDelegate is kept.
 		if(messageFromJava == "ComponentInitialized"){
 			StartRestoringItems( tstoreProducts,restoreDelegate);
+			storeReady = true;
+			if(storeReadyDelegate != null){
+				// Cleared before the call, so each registered delegate runs only once.
+				System.Action waitingDelegates = storeReadyDelegate;
+				storeReadyDelegate = null;
+				waitingDelegates();
+			}
 		}
 	 }
 
